The end-of-wave results always play at one fixed pace. A player who finishes with plenty of ammo has to sit through every shot being turned into score, then each moon stamp, then a closing pause, with no way to hurry any of it. Please let the results be sped up on request, for example from a UI button, for the remainder of that results screen. The speed-up should be tunable in the Inspector and default to four times. Scores and stamps must come out the same, requests during play should be ignored, and each new wave's results should start at normal pace.

The results are paced by a single countdown, bonusPauseTimer. WaveCompleteSequence_Scoring takes Time.deltaTime off it every frame and does one step when it reaches zero or below. WaveCompleteSequence_Finish takes the same amount off the same timer before it closes the screen. Both subtractions use plain frame time, so the pace is fixed and the class offers nothing outside it a way to hurry it.

The waits add up. The summary on the scoring step gives 0.1 s between shots, 0.5 s between moon stamps and 1.25 s after the last stamp. With ten shots left, the time from the first converted shot to the close is nominally 1 s of shots, 1.5 s between the four stamps and the final 1.25 s, so 3.75 s. On top of that comes the 0.75 s that the finish step leaves in the timer for the next results. A player who has seen this many times gains nothing from waiting through it again.

I want to speed up the countdown itself and leave the lengths loaded into it alone. A small helper, ResultsDeltaTime, returns either Time.deltaTime or that value multiplied by the chosen speed, and both countdowns subtract its result. The two subtractions are the only places where the pace is spent, so scaling them covers the opening wait, the shots, the stamps and the closing pause together. It also takes effect in the middle of a wait: a request made just after the last stamp shortens the 1.25 s already running. Choosing shorter values whenever the timer is loaded would only help from the following step onwards, and would repeat the choice for every kind of wait.

I also considered jumping straight to the final total. That would mean working out the ammo and moon bonuses a second time, apart from the step-by-step code, and the two could drift apart. Raising Unity's global time scale is no better, because it would reach everything else in the scene that runs on scaled time. With a faster countdown every step still runs, in the same order and one at a time, so the score and the stamps come from exactly the same work as they do today.

In numbers, take a steady frame of 0.016 s. A 0.1 s shot wait currently needs seven frames to reach zero, since six frames only remove 0.096. At four times speed each frame removes 0.064, so the same wait ends after two frames. A 0.5 s stamp wait goes from 32 frames to 8. The ten-shot example falls from a nominal 3.75 s to a little over one second. Frame rounding means it is not exactly a quarter, which is fine for a convenience like this.

The ammo sound needs separate thought. audioDelayTimer exists to keep that sound to once per 0.2 s, and it is counted down right beside the other timer. If I scaled it as well, the sound would fire four times as often in real time, which is precisely the clatter the limit is there to prevent. It therefore stays on plain Time.deltaTime, and when the results are hurried fewer of the shots are heard. The comment saying that roughly every other shot is audible only holds at normal pace, so it has to say so.

The request comes in through a public method, FastForwardResults, which takes no arguments so that a Unity UI button can call it directly. It does nothing while waveStatus is inplay. Without that check, a stray press during play would be remembered and would silently hurry the next results. The flag is cleared where the finish step returns waveStatus to inplay and loads 0.75 s, so every results screen begins at normal pace and the player asks again if they want to. A second press during the same results changes nothing.

The speed is a public float, resultsFastForwardSpeed, defaulting to 4. A designer could enter zero or a negative value, and multiplying by that would freeze the countdown or run it backwards, leaving the game stuck on the results. The helper only applies the factor when it is above 1, so any smaller value just means normal pace. A very large value is harmless too, because the scoring method does at most one step per call.

Nothing changes until something calls the method. The scene builder fills in the panels and the wave parameters and does not need to know about the new field, and the existing tests that follow the status from scoring back to inplay at level 2 never ask for speed, so they see the same countdown. The panels' slide runs in another component and is not accelerated. With no shots left the whole sequence could last under a second, so it still has to be checked that the panels have probably finished sliding in before they are told to slide out.

A test should run the same results twice, once normally and once after a request, and check that the final score and level match while the second run reaches inplay in clearly fewer frames. It should also make a request during inplay and confirm that the following results take the normal number of frames, confirm that a hurried wave leaves the next one at normal pace, and confirm that a speed of zero still lets the results finish.

@@ -5,6 +5,7 @@
  * and opens the results panels. Scoring turns each remaining shot into score, then stamps four
  * moon slots; finishing raises the level and calls StartNextWave, which scales enemy parameters
  * and refills shots. ura_LaunchPlayerMissiles fires only while waveStatus is inplay.
+ * FastForwardResults hurries the scoring and finish steps of the results now on screen.
  */
 using UnityEngine;
 
@@ -46,6 +47,18 @@
     /// entries.
     /// </summary>
     int tmpMoonCounter;
+
+    /// <summary>
+    /// How many times faster the results count down once FastForwardResults has been called.
+    /// Values of 1 or below leave them at normal speed.
+    /// </summary>
+    [Header("Results Fast Forward")]
+    public float resultsFastForwardSpeed = 4f;
+    /// <summary>
+    /// Set by FastForwardResults and cleared when the results close, so every results screen
+    /// starts at normal speed.
+    /// </summary>
+    bool isResultsFastForward;
 
     /// <summary>
     /// Each parameter group has a _Start value, an _Upgrade step multiplied by the wave number, a
@@ -170,6 +183,35 @@
         }
     }
 
+    /// <summary>
+    /// Speeds up the rest of the current results, e.g. from a UI button. Every shot and moon is
+    /// still scored one step at a time; only the waits between steps get shorter. Ignored while a
+    /// wave is in play, so an early press does not carry over to the next results.
+    /// </summary>
+    public void FastForwardResults()
+    {
+        if (waveStatus != WaveStatus.inplay)
+        {
+            isResultsFastForward = true;
+        }
+    }
+
+    /// <summary>
+    /// Time to take off bonusPauseTimer this frame: the frame time, multiplied by
+    /// resultsFastForwardSpeed while the results are fast forwarded.
+    /// </summary>
+    float ResultsDeltaTime()
+    {
+        // A speed of zero or less would stop the countdown and never leave the results, so only
+        // values above 1 are applied.
+        if (isResultsFastForward && resultsFastForwardSpeed > 1f)
+        {
+            return Time.deltaTime * resultsFastForwardSpeed;
+        }
+
+        return Time.deltaTime;
+    }
+
     void WaveCompleteSequence_Start()
     {
         topNotificationObject.GetComponent<ura_UI_Panel_Position_Toggle>().SlideInOutToggle();
@@ -186,13 +228,15 @@
     /// <summary>
     /// Does one step each time bonusPauseTimer expires. Shots are converted first, 0.1 s apart.
     /// Moon stamps start only once shotsRemaining is zero or below. Then come four moon stamps,
-    /// 0.5 s apart, with 1.25 s after the last one.
+    /// 0.5 s apart, with 1.25 s after the last one. These are normal-speed times;
+    /// FastForwardResults shortens them.
     /// </summary>
     void WaveCompleteSequence_Scoring(int shotCounter, int moonCounter)
     {
         // audioDelayTimer limits the ammo sound to once per 0.2 s, so with a step every 0.1 s
-        // roughly every other shot is heard.
-        bonusPauseTimer -= Time.deltaTime;
+        // roughly every other shot is heard. It always runs on real frame time, so fast
+        // forwarding does not make the sound repeat any faster.
+        bonusPauseTimer -= ResultsDeltaTime();
         audioDelayTimer -= Time.deltaTime;
 
         if(bonusPauseTimer <= 0f)
@@ -286,7 +330,7 @@
 
     void WaveCompleteSequence_Finish()
     {
-        bonusPauseTimer -= Time.deltaTime;
+        bonusPauseTimer -= ResultsDeltaTime();
         if (bonusPauseTimer <= 0f)
         {
             // Both achievements check moonsRemaining as it stands when the wave closes: 26 for
@@ -331,6 +375,8 @@
             waveStatus = WaveStatus.inplay;
             // Delays the first scoring step of the next wave.
             bonusPauseTimer = .75f;
+            // A fast forward lasts for one results screen only.
+            isResultsFastForward = false;
         }
     }
 
